The event hub can announce that a match has ended, but it has no way to announce that a match has begun. The game-state arguments already define a MatchStart state, yet nothing ever sends it, so code that needs to reset or prepare at the start of a match has to be wired some other way. Match start should work the way game over does. Listeners subscribe with a First or Last priority and can unsubscribe again, and all First listeners run before any Last listener. Existing game-over, chest and PlayFab behaviour stays exactly as it is.

The hub keeps its game-over listeners in two private static events, GameOverEvent and LastGameOverEvent. The nested EventSubscription class exposes SubscribeGameOver, which takes a priority and picks the list, and UnSubscribeGameOver, which checks the First list and then the Last list through IsEventHandlerRegistered. GameOver invokes the First list with a fresh GameStateEvent marked MatchOver, then the Last list with another fresh one. Chest updates follow the same pattern with a single list.

GameStateEvent declares an enum with two values, MatchOver and MatchStart. Only MatchOver is ever produced. There is no event list for match start, no subscription method and no raise method. The enum already anticipates a second notification that the hub does not deliver. The chest logic, for instance, already reacts to game over through OnGameOver and reads MatchWon. Anything that wants to act when a match begins has no priority-aware place to hook in.

What I want is a second pair of lists, one for First and one for Last, used for match start. Two subscription methods in EventSubscription mirror SubscribeGameOver and UnSubscribeGameOver. A public static raise method mirrors GameOver. I'll call the lists MatchStartEvent and LastMatchStartEvent, the subscription methods SubscribeMatchStart and UnSubscribeMatchStart, and the raise method MatchStarted. MatchStarted takes an optional caller, because there is no win flag to pass at the start of a match. It sends MatchWon as false, which is simply the field's default.

I first considered a different design: reuse the existing game-over lists and let handlers branch on State. That would break current listeners. OnGameOver in the chest code checks only MatchWon, so a match-start notification with MatchWon false would look to it like a lost match. Keeping separate lists means game-over subscribers never see a MatchStart event, and nothing about their current behaviour moves.

I also considered pulling the two-step dispatch into a shared private helper that both GameOver and MatchStarted call, passing the two event delegates in. That reads tidier, but it changes timing in a subtle way. Today GameOver reads LastGameOverEvent only after the First handlers have run. If a First handler subscribes or unsubscribes a Last handler during dispatch, that change takes effect in the same GameOver call. A helper that receives both delegates as arguments would snapshot the Last list before any First handler runs and lose that behaviour. So GameOver stays untouched. MatchStarted repeats the same pattern: a null check and call on the First list, then a separate null check and read of the Last list. Match start then behaves identically under re-entrant subscription.

The subscription side copies SubscribeGameOver's switch, including its lack of a default. A priority that is neither First nor Last adds the handler nowhere, as it does for game over. Adding a default now would make the two subscription paths disagree, and that difference has nothing to do with supporting match start. UnSubscribeMatchStart has the same First-then-Last check and removes from only the first list that holds the handler. A handler added to both lists therefore needs two calls, and the doc comment says so in the same words as its game-over twin.

There are a few edge cases. A method subscribed to both match start and game over sits in different lists. Unsubscribing it from one leaves the other alone, because each unsubscribe method only looks at its own pair. With no match-start listeners, MatchStarted finds both events null and does nothing. Each list gets its own GameStateEvent instance, so a First handler that mutates State or MatchWon cannot affect what the Last handlers receive, just as in GameOver.

Here is an example. Handler A subscribes to match start with First, and handler B with Last. Currently no call reaches either of them, because the hub has no way to raise match start. With the new lines, MatchStarted(this) calls A with sender this and an event whose State is MatchStart and MatchWon is false, then calls B with a separate instance holding the same values. Calling GameOver(true) afterwards invokes neither A nor B. It still delivers MatchOver with MatchWon true to the game-over lists only, exactly as the unchanged GameOver body does.

In a second example, A is subscribed with both First and Last. The first UnSubscribeMatchStart(A) finds it in MatchStartEvent and removes it there, leaving it in LastMatchStartEvent. A second call removes that one. A third call finds it in neither list, and IsEventHandlerRegistered returns false both times, so nothing happens.

Beyond the new members, two comments need updating. The file header says the hub raises game-over, chest and PlayFab notifications and describes only the game-over ordering. It now has to mention match start and state that MatchStarted also runs every First handler before any Last handler. GameStateEvent has no documentation. Since it now carries two kinds of notification, a short summary should say that State tells them apart and that MatchWon is meaningful only for MatchOver. The existing GameOver and IsEventHandlerRegistered comments stay true as they are.

The public surface grows, but nothing existing is renamed or changed in signature. SubscribeGameOver, UnSubscribeGameOver, SubscribeChestsUpdated, UnSubscribeChestsUpdated, ChestsUpdated, PlayfabUpdated and PlayfabUpdatedEvent all keep their current shape. The chest manager, the PlayFab handler and the main game UI compile and behave as before. EventPriority is defined elsewhere in the program, and I use only the First and Last values the file already relies on.

A test should pin down several things. With First and Last subscribers, MatchStarted calls all First handlers before any Last handler. Every match-start handler sees State equal to MatchStart and MatchWon false, with the passed caller or null as sender. GameOver does not reach match-start subscribers, and MatchStarted does not reach game-over subscribers. Unsubscribing from match start leaves a game-over subscription of the same method in place. A handler added with both priorities needs two UnSubscribeMatchStart calls. A First handler that adds a Last match-start handler during dispatch sees that handler run in the same call, matching game over.

@@ -1,9 +1,9 @@
 /*
  * Static event hub where callers register through the nested EventSubscription methods and other
- * code raises game-over, chest and PlayFab notifications through the static raise methods.
- * Game-over handlers sit in two lists, and GameOver runs every First handler before any Last
- * handler. The private events are removed from only after IsEventHandlerRegistered confirms which
- * list holds a handler.
+ * code raises match-start, game-over, chest and PlayFab notifications through the static raise
+ * methods. Match-start and game-over handlers each sit in two lists, and MatchStarted and GameOver
+ * run every First handler before any Last handler. The private events are removed from only after
+ * IsEventHandlerRegistered confirms which list holds a handler.
  */
 using System;
 using System.Linq;
@@ -41,6 +41,36 @@
 				LastGameOverEvent -= handle;
 		}
 
+		/// <summary>
+		/// Mirrors SubscribeGameOver for match start: First adds to the list raised first, Last to the
+		/// list raised after it. The switch has no default, so any other priority adds the handler
+		/// nowhere.
+		/// </summary>
+		public static void SubscribeMatchStart(PrioritizedEventHandler<GameStateEvent> handle, EventPriority priority = EventPriority.First)
+		{
+			switch (priority)
+			{
+				case EventPriority.First:
+					MatchStartEvent += handle;
+					break;
+				case EventPriority.Last:
+					LastMatchStartEvent += handle;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Checks the First list before the Last list and removes from only the first list holding
+		/// the handler, so a handler added to both needs two calls. Game-over lists are untouched.
+		/// </summary>
+		public static void UnSubscribeMatchStart(PrioritizedEventHandler<GameStateEvent> handle)
+		{
+			if (IsEventHandlerRegistered(MatchStartEvent, handle))
+				MatchStartEvent -= handle;
+			else if (IsEventHandlerRegistered(LastMatchStartEvent, handle))
+				LastMatchStartEvent -= handle;
+		}
+
         public static void SubscribeChestsUpdated(EventHandler<ChestEvent> handle)
         {
             ChestsUpdatedEvent += handle;
@@ -58,6 +88,9 @@
 	static event PrioritizedEventHandler<GameStateEvent> GameOverEvent;
 	static event PrioritizedEventHandler<GameStateEvent> LastGameOverEvent;
 
+	static event PrioritizedEventHandler<GameStateEvent> MatchStartEvent;
+	static event PrioritizedEventHandler<GameStateEvent> LastMatchStartEvent;
+
     static event EventHandler<ChestEvent> ChestsUpdatedEvent;
 
 	/// <summary>
@@ -71,6 +104,20 @@
 
 		if (LastGameOverEvent != null)
 			LastGameOverEvent(caller, new GameStateEvent { State = GameStateEvent.GameState.MatchOver, MatchWon = won});
+	}
+
+	/// <summary>
+	/// Each match-start list receives its own GameStateEvent marked MatchStart with MatchWon false,
+	/// with caller as the sender, null when omitted. Every First handler runs before any Last
+	/// handler, and game-over handlers are not raised.
+	/// </summary>
+	public static void MatchStarted(object caller = null)
+	{
+		if (MatchStartEvent != null)
+			MatchStartEvent(caller, new GameStateEvent { State = GameStateEvent.GameState.MatchStart, MatchWon = false});
+
+		if (LastMatchStartEvent != null)
+			LastMatchStartEvent(caller, new GameStateEvent { State = GameStateEvent.GameState.MatchStart, MatchWon = false});
 	}
 
 	/// <summary>
@@ -108,6 +155,10 @@
 
 }
 
+/// <summary>
+/// Arguments for both match-start and game-over notifications. State tells the two apart;
+/// MatchWon carries the result for MatchOver and is always false for MatchStart.
+/// </summary>
 public class GameStateEvent : EventArgs
 {
     public enum GameState { MatchOver, MatchStart }
